Tidy the repetition in the field plumbing of MPPayCycleVouchers. Every field name is written as a loose string next to a property of the same name, so a typo would compile and only show up at run time as a wrong id. Each of those lookups also restates the table id, and each property getter carries its own cast. Make each lookup state only which field it is for, tie the name to its property, and keep the typed read in one place. Ids, property types, stored values and everything callers use must stay exactly as they are.

The static constructor first resolves the table id and then makes nine calls to PredefinedFunctions.Fieldname2id. Those nine calls differ in one thing only, the field name; the table id argument is the same in all of them. Further down, nine properties each read a value with Field and cast the result, to string, Date, NoYes or long. The shape is right, but the parts that matter, which field and which type, sit inside text that is the same on every line.

The weak point is the quoted names. Each of the nine strings is identical to the name of a property on this class, yet nothing connects the two. If someone mistypes "ReverseVoucher" in the constructor, the compiler has no opinion, and the wrong id surfaces only when the table is used. Repeating the table id adds a second thing to get right each time a field is introduced, for no gain, because this class only ever looks up fields of its own table.

So I want one small private static lookup that takes just the field name and supplies the table id itself, with the constructor passing nameof of the matching property. nameof is a compile-time constant, so the strings handed to Fieldname2id are the same as now. For the voucher field, the present line calls Fieldname2id with the table id and "Voucher"; the new line passes nameof(Voucher), which is "Voucher", and the helper makes the same call with the same two arguments. The same holds for the other eight, since every property name equals its string letter for letter.

One ordering rule needs care. The helper reads the static table id, so it gives a correct answer only once that id is set. The constructor assigns the table id on its first line, and the nine lookups stay below it in their present order, so this holds. I put the rule in the helper's comment, because a later call placed above that first line would compile and quietly look fields up in table 0. I considered moving the lookups into initialisers on the id declarations and dropping the constructor, but then correctness would hang on declaration order, and the moment the lookups run could shift. That is too much risk for a tidy-up.

For the getters I want a private generic read that takes the id and returns the value as the requested type. The cast then lives in one place and each property names its type and its id. Field probably returns plain object, given that the same call is cast to four unrelated types today; the compiler will confirm that when the generic cast is built. A cast from object to a type parameter behaves at run time like the direct cast, including for value types, so a value of the wrong type still fails with the same kind of exception as before.

Take a voucher row with Voucher "V-001" and RecordPosting 9. Today RecordPosting fetches the boxed value and unboxes it to long, giving 9, and Voucher casts to string, giving "V-001". Under the new lines both go through the shared read, with long and string as the type argument, and give 9 and "V-001" again. The two NoYes flags unbox to NoYes in just the same way.

I leave the setters alone. They are already a single call to FieldSet with the value and the id, with no cast to factor out. Wrapping them in a generic method would hide the concrete type of the value from the compiler, and if FieldSet has several overloads, a different one could be chosen. A shorter line is not worth a possible change in how values are written.

The remark above the three date properties says each is read through Field and cast to Date. That would no longer describe the getters literally, so it has to be reworded to say that each is read by its own id and returned as Date. Nothing public moves: the reversal service builds its query conditions from ids such as __k_MPReversed_ID and assigns MPReversed, ReverseVoucher and DateReversed directly, and all of those keep their names, types and accessibility. Both helpers are private.

The mistake most worth guarding against is a crossed pair, for instance DatePosted reading the id of DateReversed. A test should write a distinct value through each of the nine properties and read each one back, and compare each public id with a direct Fieldname2id lookup of the literal field name. Literal names matter there: using nameof in the test as well would let a renamed property pass unnoticed. That is the one trade-off of this approach, since renaming a property now renames the field it looks up, and a literal check catches it at once.

@@ -28,15 +28,15 @@
         static MPPayCycleVouchers()
         {
             __k_MPPayCycleVouchersId = PredefinedFunctions.Tablename2id("MPPayCycleVouchers");
-            __k_MPPayCycleID_ID = PredefinedFunctions.Fieldname2id(__k_MPPayCycleVouchersId, "MPPayCycleID");
-            __k_Voucher_ID = PredefinedFunctions.Fieldname2id(__k_MPPayCycleVouchersId, "Voucher");
-            __k_TransactionDate_ID = PredefinedFunctions.Fieldname2id(__k_MPPayCycleVouchersId, "TransactionDate");
-            __k_DatePosted_ID = PredefinedFunctions.Fieldname2id(__k_MPPayCycleVouchersId, "DatePosted");
-            __k_DateReversed_ID = PredefinedFunctions.Fieldname2id(__k_MPPayCycleVouchersId, "DateReversed");
-            __k_MPReversed_ID = PredefinedFunctions.Fieldname2id(__k_MPPayCycleVouchersId, "MPReversed");
-            __k_IsReverseTrans_ID = PredefinedFunctions.Fieldname2id(__k_MPPayCycleVouchersId, "IsReverseTrans");
-            __k_ReverseVoucher_ID = PredefinedFunctions.Fieldname2id(__k_MPPayCycleVouchersId, "ReverseVoucher");
-            __k_RecordPosting_ID = PredefinedFunctions.Fieldname2id(__k_MPPayCycleVouchersId, "RecordPosting");
+            __k_MPPayCycleID_ID = OwnFieldId(nameof(MPPayCycleID));
+            __k_Voucher_ID = OwnFieldId(nameof(Voucher));
+            __k_TransactionDate_ID = OwnFieldId(nameof(TransactionDate));
+            __k_DatePosted_ID = OwnFieldId(nameof(DatePosted));
+            __k_DateReversed_ID = OwnFieldId(nameof(DateReversed));
+            __k_MPReversed_ID = OwnFieldId(nameof(MPReversed));
+            __k_IsReverseTrans_ID = OwnFieldId(nameof(IsReverseTrans));
+            __k_ReverseVoucher_ID = OwnFieldId(nameof(ReverseVoucher));
+            __k_RecordPosting_ID = OwnFieldId(nameof(RecordPosting));
         }
 
         /// <summary>
@@ -54,29 +54,41 @@
         public override int __tablehandle() => __k_MPPayCycleVouchersId;
 
         /// <summary>
+        /// Id of the named field within this table. Each property is named after its field. Only
+        /// valid once the static constructor has set the table id.
+        /// </summary>
+        private static int OwnFieldId(string fieldName) =>
+            PredefinedFunctions.Fieldname2id(__k_MPPayCycleVouchersId, fieldName);
+
+        /// <summary>
+        /// Value of the field with the given id, cast to the type of the property that reads it.
+        /// </summary>
+        private T FieldValue<T>(int fieldId) => (T)Field(fieldId);
+
+        /// <summary>
         /// Pay cycle id as a string key, the same kind of value MPPayCycleErrorLog stores in
         /// PayCycleID.
         /// </summary>
-        public string MPPayCycleID { get => (string)Field(__k_MPPayCycleID_ID); set => FieldSet(value, __k_MPPayCycleID_ID); }
-        public string Voucher { get => (string)Field(__k_Voucher_ID); set => FieldSet(value, __k_Voucher_ID); }
+        public string MPPayCycleID { get => FieldValue<string>(__k_MPPayCycleID_ID); set => FieldSet(value, __k_MPPayCycleID_ID); }
+        public string Voucher { get => FieldValue<string>(__k_Voucher_ID); set => FieldSet(value, __k_Voucher_ID); }
         /// <summary>
         /// TransactionDate, DatePosted and DateReversed are three separate Date fields, each read
-        /// through Field by id and cast to Date.
+        /// by its own id and returned as Date.
         /// </summary>
-        public Date TransactionDate { get => (Date)Field(__k_TransactionDate_ID); set => FieldSet(value, __k_TransactionDate_ID); }
-        public Date DatePosted { get => (Date)Field(__k_DatePosted_ID); set => FieldSet(value, __k_DatePosted_ID); }
-        public Date DateReversed { get => (Date)Field(__k_DateReversed_ID); set => FieldSet(value, __k_DateReversed_ID); }
+        public Date TransactionDate { get => FieldValue<Date>(__k_TransactionDate_ID); set => FieldSet(value, __k_TransactionDate_ID); }
+        public Date DatePosted { get => FieldValue<Date>(__k_DatePosted_ID); set => FieldSet(value, __k_DatePosted_ID); }
+        public Date DateReversed { get => FieldValue<Date>(__k_DateReversed_ID); set => FieldSet(value, __k_DateReversed_ID); }
         /// <summary>
         /// MPReversed and IsReverseTrans are distinct NoYes flags stored in separate fields, so
         /// each is set and read on its own.
         /// </summary>
-        public NoYes MPReversed { get => (NoYes)Field(__k_MPReversed_ID); set => FieldSet(value, __k_MPReversed_ID); }
-        public NoYes IsReverseTrans { get => (NoYes)Field(__k_IsReverseTrans_ID); set => FieldSet(value, __k_IsReverseTrans_ID); }
-        public string ReverseVoucher { get => (string)Field(__k_ReverseVoucher_ID); set => FieldSet(value, __k_ReverseVoucher_ID); }
+        public NoYes MPReversed { get => FieldValue<NoYes>(__k_MPReversed_ID); set => FieldSet(value, __k_MPReversed_ID); }
+        public NoYes IsReverseTrans { get => FieldValue<NoYes>(__k_IsReverseTrans_ID); set => FieldSet(value, __k_IsReverseTrans_ID); }
+        public string ReverseVoucher { get => FieldValue<string>(__k_ReverseVoucher_ID); set => FieldSet(value, __k_ReverseVoucher_ID); }
         /// <summary>
         /// A long reference, the same type the other tables here use for RecId links such as
         /// ReferenceWorker and RefPayCycleWorker.
         /// </summary>
-        public long RecordPosting { get => (long)Field(__k_RecordPosting_ID); set => FieldSet(value, __k_RecordPosting_ID); }
+        public long RecordPosting { get => FieldValue<long>(__k_RecordPosting_ID); set => FieldSet(value, __k_RecordPosting_ID); }
     }
 }
